Equipping a keepsake from the console always needs a slot number. Typing just a name, as in "rs_keepsake equip <name>", only prints the usage line, even when slots are free. When no slot is given, the command should put the keepsake into the first empty slot. The slot number should become optional in the help and usage texts. If every slot is already taken, the command should say so.

Today the "equip" case rejects anything but the full form in one guard. It needs at least three arguments, `args[1]` must parse as an int, and that slot must lie between 1 and `Keepsakes.MaxSlots`. So `rs_keepsake equip foo` fails the three-argument minimum and only prints "Usage: rs_keepsake equip <1-N> <name>". This is awkward in practice. When you equip something you usually just want it worn, and the slot printout at the end of `Run` shows which slots are free anyway. Picking the slot by hand adds a step without adding any information.

I make the slot optional instead of adding a separate mode. A new mode word would also need to go into `Modes` and the completion list, and it would duplicate the whole `Pick`/ownership path. Inside the existing case the rule is simple. If `args[1]` parses as an int, it is the slot, and the old bounds and the old three-argument minimum apply unchanged. Otherwise everything from `args[1]` on is the name. After the name is resolved and ownership is checked, I look for the first index whose `Keepsakes.Find(Keepsakes.InSlot(i))` is null. That is the same test the final printout uses to print "empty", so "empty" in the listing and "free" for auto-placement always agree. The 1-based `slot` is filled from that index, so the existing `Keepsakes.Equip(p, slot - 1, ...)` call stays as it is. If nothing is free, I print a message that points back to the explicit slot form and return without equipping.

Edge cases need some care. `int slot` now has to be initialised before the conditional `TryParse`, because C# does not treat it as definitely assigned after a short-circuited `&&`. `rs_keepsake equip 3` alone still hits the usage line: 3 parses as a slot and the name is missing. Likewise a bare `rs_keepsake equip` fails with fewer than two arguments. A keepsake whose typed name is purely a number cannot be auto-placed, since it would be read as a slot. The short names come from ids with the `RS_Ks_` prefix removed, so I probably accept that. Whether the keepsake is already worn elsewhere is left to `Keepsakes.Equip`, exactly as before. The empty-slot search runs only after the name and ownership checks, so a wrong or locked name still gets its existing message and never the "every slot is taken" one.

The `Help` string and the equip usage text change from `<slot 1-8>`/`<1-N>` to a bracketed optional slot. The comment above the guard also needs updating, because it describes slots as always typed.

Here is one example. Suppose slot 1 is empty and `foo` uniquely names an owned keepsake. Currently `rs_keepsake equip foo` prints the usage line and returns. With the new lines, the keepsake is equipped at index 0 and the slot list shows "1: <its name>". `rs_keepsake equip 2 foo` behaves exactly as now. A test should pin down four cases: the explicit-slot path unchanged, auto-placement into the lowest empty slot, the full-slots message with nothing changed, and `equip 3` without a name still printing usage.

@@ -16,7 +16,7 @@
     {
         public override string Name { get { return "rs_keepsake"; } }
         public override bool IsCheat { get { return true; } }
-        public override string Help { get { return "(devcommands) list | level <skill|all> <0-50> | equip <slot 1-8> <name> | unequip <slot|all> | worn"; } }
+        public override string Help { get { return "(devcommands) list | level <skill|all> <0-50> | equip [slot 1-8] <name> | unequip <slot|all> | worn"; } }
 
         private static readonly string[] Modes = { "list", "level", "equip", "unequip", "worn" };
         /// <summary>
@@ -57,14 +57,24 @@
                 case "equip":
                 {
                     // Slots are typed as 1 to MaxSlots and passed to Keepsakes.Equip as 0-based,
-                    // so slot 1 becomes index 0.
-                    if (args.Length < 3 || !int.TryParse(args[1], out int slot) || slot < 1 || slot > Keepsakes.MaxSlots) { c.Print(string.Format("Usage: {0} equip <1-{1}> <name>", Name, Keepsakes.MaxSlots)); return; }
-                    List<Keepsakes.Def> hits = Pick(c, string.Join(" ", args.Skip(2)));
+                    // so slot 1 becomes index 0. Without a slot number the rest is the name and
+                    // the keepsake goes into the first empty slot.
+                    int slot = 0;
+                    bool slotGiven = args.Length >= 2 && int.TryParse(args[1], out slot);
+                    if (slotGiven ? (args.Length < 3 || slot < 1 || slot > Keepsakes.MaxSlots) : args.Length < 2) { c.Print(string.Format("Usage: {0} equip [1-{1}] <name>", Name, Keepsakes.MaxSlots)); return; }
+                    List<Keepsakes.Def> hits = Pick(c, string.Join(" ", args.Skip(slotGiven ? 2 : 1)));
                     // With no match Pick has already printed the reason, or nothing for an empty
                     // name; with several matches at most 8 short names are shown.
                     if (hits.Count != 1) { if (hits.Count > 1) c.Print("Name one keepsake: " + string.Join(", ", hits.Take(8).Select(Short))); return; }
                     // A keepsake that isn't owned is refused, with what unlocks it.
                     if (!Keepsakes.Owns(hits[0].Id)) { c.Print(hits[0].Name + " unlocks at " + hits[0].Works + "."); return; }
+                    // A slot counts as empty exactly when the printout below would call it empty.
+                    if (!slotGiven)
+                    {
+                        for (int i = 0; i < Keepsakes.MaxSlots && slot == 0; i++)
+                            if (Keepsakes.Find(Keepsakes.InSlot(i)) == null) slot = i + 1;
+                        if (slot == 0) { c.Print(string.Format("Every slot is taken; use {0} equip <1-{1}> <name>.", Name, Keepsakes.MaxSlots)); return; }
+                    }
                     Keepsakes.Equip(p, slot - 1, hits[0].Id);
                     break;
                 }
